Picking a single feature file is not precise enough today. A checked entry only matches a file's bare name, so checking "Valid.feature" selects every file with that name in every checked folder. To run just one of them, its folder also has to be checked by name. It should be possible to check one file by its path below the Features folder, for example "Login/Valid.feature" (either slash). That entry should reach the file's folder on its own and select only that file. Plain names must keep working exactly as they do now.

The selection logic lives in GetFeatureFilesFromADirectory. For every subfolder of the current level it asks whether the folder's name is in checkedNodes, using an exact, case-sensitive Contains. A folder that matches and holds .feature files at its top level has each of those files tested the same way: Contains is called with Path.GetFileName(file), so only the bare file name counts. The comment above that test already admits the consequence. One checked name selects same-named files in every checked folder, and nothing in the list can tell "Valid.feature under Login" apart from "Valid.feature under Admin".

The cause is that the walk never knows where it is. It receives a DirectoryInfo and the list, and the only thing it compares is a single name segment. To make a file addressable by its place under Features, the walk has to carry the path of the current folder relative to the Features folder. Then each file can also be compared as "folder/…/file.feature".

I considered comparing full absolute paths instead. Callers would then have to pass machine-specific paths such as a drive and a solution directory. The program takes its list straight from command-line arguments, so that would be awkward and fragile. A path relative to the Features folder is short, portable and readable, and it mirrors how the folders already look to whoever writes the list. I also considered making qualified entries the only way to name files. That would change what today's plain entries select, and the existing calls pass plain names and must keep getting exactly what they get now. So a plain name keeps its current meaning, and a qualified entry is an extra way to match.

A qualified entry alone should be enough to reach its file. If the user still had to list "Login" as well, the feature would only half exist. So a folder is visited when its name is checked, as before, or when some checked entry starts with that folder's relative path followed by a slash. This cannot change current results for plain entries. Folder names cannot contain a separator, so an entry with a slash never matched a folder or a file before. Any entry that newly takes effect is one that used to select nothing.

Separators need a decision. On Windows users will naturally type backslashes; elsewhere, forward slashes. I build the walk's relative path with '/' only, and I normalise every checked entry by turning '\' into '/' and trimming slashes at both ends. That way "Login\Valid.feature", "Login/Valid.feature" and "/Login/Valid.feature" all mean the same thing. The comparison stays ordinal and case-sensitive, matching the rule already stated for folder names. Mixing case rules between plain and qualified entries would only confuse.

The root call in GetDirectoryStructure passes String.Empty as the starting relative path. For a first-level folder the relative path is just its name; deeper levels join with '/'. The recursive call for a folder without direct feature files passes the folder's own relative path down. Two small private helpers answer the two questions: whether an entry names this exact file path, and whether an entry lies inside this folder. A third helper normalises an entry. Null entries are skipped in those loops, because the plain Contains calls have always tolerated a null element and the new loops must not start throwing where the old code did not.

One existing rule stays and limits the feature: subfolders of a folder that holds feature files directly are never visited. An entry like "Login/Sub/A.feature" therefore selects nothing if Login itself has .feature files at its top. The prefix test makes Login visited, but the walk stops there and only Login's own files are compared. I leave that rule alone because the task is about addressing files, not about changing how the tree is walked. I do mention it in the summary comment so nobody expects otherwise. The recursion comment also needs mending: a grouping folder's subfolders can now be reached through a qualified entry, not only by being checked by name.

Consider a Features folder with Login holding Valid.feature and Invalid.feature, and Admin holding Valid.feature. With checkedNodes of just "Login/Valid.feature", the present lines check neither folder. The log says both Login and Admin are not checked, and nothing is selected. Under the new lines, Login is visited because "Login/" prefixes the entry. The log then says Login is checked and has feature files, marks …\Login\Valid.feature as checked and …\Login\Invalid.feature as not checked, and still reports Admin as not checked.

With "Login", "Admin" and "Valid.feature", the present and new lines agree. Both folders are checked by name, and both Valid.feature files are selected through the plain-name Contains, since the new path test is only an extra alternative in the same condition. Adding "Admin/Valid.feature" to that list changes nothing either, because Admin's Valid.feature was already selected. The bare name does not become restricted. It remains the broad form, and the qualified form is the narrow one.

The return value of GetDirectoryStructure is decided before the walk starts: false when no Features folder exists, or when loose .feature files sit at its top, and true otherwise. None of that moves, so the existing expectations of true for a checked list or no list, and false in the other cases, still hold for the same setups. The log texts are unchanged too. The only observable difference is which folders and files the log reports as checked, and only for entries that contain a separator.

A test should build a small Features tree like the one above. It should then assert from the log that "Login/Valid.feature" selects only the Login copy and that the backslash form behaves the same. It should show that a plain "Valid.feature" together with both folder names still selects both copies. It should confirm that a two-level entry under a grouping folder without direct files reaches its file. Finally, it should check that the same two-level entry under a folder that has direct files selects nothing.

@@ -20,6 +20,10 @@
     {
         /// <summary>
         /// checkedNodes holds folder and file names to run; null checks none of them.
+        /// A file may also be named by its path relative to the Features folder, such as
+        /// "Login/Valid.feature" ('/' or '\'); such an entry selects only that file and also
+        /// reaches its folders, which then need not be checked by name. Subfolders of a folder
+        /// that holds feature files directly are still never visited.
         /// </summary>
         public static bool GetDirectoryStructure(List<String> checkedNodes = null)
         {
@@ -69,19 +73,21 @@
                 FileActions.WriteInAFileImportantInfo("No features files outside folders.", "blue", true);
                 // A null list becomes an empty one so Contains can be called; with it no folder
                 // matches, and every subfolder is only logged as not checked.
-                GetFeatureFilesFromADirectory(di, checkedNodes ?? new List<String>());
+                GetFeatureFilesFromADirectory(di, checkedNodes ?? new List<String>(), String.Empty);
                 FileActions.WriteInAFileImportantInfo("FINISH TEST CASES PROCESS", "blue", true);
                 return true;
             }
         }
 
-        private static void GetFeatureFilesFromADirectory(DirectoryInfo di,List<String> checkedNodes)
+        private static void GetFeatureFilesFromADirectory(DirectoryInfo di,List<String> checkedNodes, string relativePath)
         {
             foreach (System.IO.DirectoryInfo directory in di.GetDirectories())
             {
+                // Path of this folder relative to the Features folder, always joined with '/'.
+                string directoryRelativePath = relativePath.Length == 0 ? directory.Name : relativePath + "/" + directory.Name;
                 // Folders are selected by exact, case-sensitive name match against the checked
-                // list.
-                if(checkedNodes.Contains(System.IO.Path.GetFileName(directory.Name)))
+                // list, or when a path-qualified checked entry lies inside them.
+                if(checkedNodes.Contains(System.IO.Path.GetFileName(directory.Name)) || IsFolderOnACheckedPath(checkedNodes, directoryRelativePath))
                 {
                     if (System.IO.Directory.GetFiles(directory.FullName, "*.feature", System.IO.SearchOption.TopDirectoryOnly).Length != 0)
                     {
@@ -89,9 +95,9 @@
                         FileActions.WriteInAFileImportantInfo("The folder has feature files. Run it!", "blue", true);
                         foreach (string file in System.IO.Directory.GetFiles(directory.FullName, "*.feature", System.IO.SearchOption.TopDirectoryOnly))
                         {
-                            // Files are matched by name without their folder, so one checked name
-                            // selects same-named files in every checked folder.
-                            if(checkedNodes.Contains(System.IO.Path.GetFileName(file)))
+                            // A plain checked name selects same-named files in every checked
+                            // folder; a path relative to the Features folder selects only that file.
+                            if(checkedNodes.Contains(System.IO.Path.GetFileName(file)) || IsCheckedByPath(checkedNodes, directoryRelativePath + "/" + System.IO.Path.GetFileName(file)))
                             {
                                 FileActions.WriteInAFileImportantInfo("The feature file " + file + " is checked. Then, run it!", "blue", true);
                             }
@@ -105,9 +111,10 @@
                     {
                         FileActions.WriteInAFileImportantInfo("The directory does not have feature files. Possible other directory level.", "blue", true);
                         // A checked folder with no direct feature files is treated as a grouping
-                        // level, and its own subfolders must also be checked to be reached;
-                        // subfolders of a folder that does hold feature files are never visited.
-                        GetFeatureFilesFromADirectory(directory, checkedNodes);
+                        // level, and its own subfolders must also be checked, by name or through a
+                        // path-qualified entry, to be reached; subfolders of a folder that does
+                        // hold feature files are never visited.
+                        GetFeatureFilesFromADirectory(directory, checkedNodes, directoryRelativePath);
                     }
                 }
                 else
@@ -116,5 +123,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a checked entry names exactly this path relative to the Features folder.
+        /// The match is case-sensitive.
+        /// </summary>
+        private static bool IsCheckedByPath(List<String> checkedNodes, string relativeFilePath)
+        {
+            foreach (string node in checkedNodes)
+            {
+                if (node != null && NormalizeCheckedPath(node) == relativeFilePath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a path-qualified checked entry lies somewhere inside this folder.
+        /// </summary>
+        private static bool IsFolderOnACheckedPath(List<String> checkedNodes, string relativeFolderPath)
+        {
+            string prefix = relativeFolderPath + "/";
+            foreach (string node in checkedNodes)
+            {
+                if (node != null && NormalizeCheckedPath(node).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets either '/' or '\' separate the parts of a checked entry and drops outer slashes.
+        /// </summary>
+        private static string NormalizeCheckedPath(string node)
+        {
+            return node.Replace('\\', '/').Trim('/');
+        }
     }
 }
